The pulse spectrum's WindowType takes any string and hands it straight on, although its documentation allows only NORMal, CHANnel, FAST, GAUSs and NONE. A typo, an empty text or null therefore leaves the driver unchecked, and whether and how it fails depends on the core or instrument. Assigning anything outside the documented values should fail at once with an ArgumentException that shows the rejected text and the allowed values, and nothing should be set. Short and long forms in any letter case, also with surrounding white space, must keep working and be passed on exactly as written.

WindowType is a plain string property over attribute 2628. The setter does one thing: it calls Core.SetAttributeString with whatever it is given. The documentation above it lists five allowed values and a default of CHANnel, but nothing in the property holds a caller to that list. The comment inside the property says so openly: it is a free string, no enum check runs in the driver, and the instrument or core decides whether a text is accepted.

The cause of the awkwardness is that the knowledge sits only in the documentation. A caller who writes "GAUSS" and one who writes "GAUSSIAN" take exactly the same path through the setter, although only the first uses a documented word. What happens to the second depends on code and hardware beyond this property. Probably it surfaces as an instrument error, perhaps later than the assignment if status checking is off, and such an error is unlikely to tell the caller which words would have worked.

The obvious alternative is an enum, which would let the compiler do the checking. I decide against it because the class implements an interface whose WindowType is presumably a string as well, and existing callers assign strings. Changing the type breaks them, and a second, typed property on the class alone would be out of reach for anyone holding the interface. Checking the string inside the existing setter helps every caller without altering the signature.

The list itself uses the mixed-case notation common to instrument commands: the upper-case letters are the short form and the whole word is the long form. I keep the five words in a private table in that same notation, so the table reads like the documentation and one entry describes both spellings. The short form is derived by counting the leading upper-case letters, which gives NORM, CHAN, FAST, GAUS and NONE. Keeping two parallel lists would work too, but they could drift apart.

Matching has to be exact for each form and indifferent to case. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine; with a culture-sensitive comparison, the letter I can misbehave in some locales. A prefix comparison would be tempting because it is shorter, but it would let through stubs such as "CHANN", which is neither the short nor the long form. The usual rule for these mnemonics admits only the two, so the check does the same.

Take "chan" as a first example. Under the present lines it goes to SetAttributeString as "chan". Under the new lines it is compared with the entries in turn, fails against NORMal and NORM, then equals CHAN without regard to case, and SetAttributeString again receives "chan". The string "CHANnel", copied straight from the documentation, matches the long form and is likewise handed on as it stands.

Take "GAUSSIAN" as the second. Today it reaches the core just like a valid word. With the check it matches neither GAUSs nor GAUS nor any other entry, so the setter throws an ArgumentException before the core is called. The message reads: Window type "GAUSSIAN" is not supported for the pulse spectrum. Allowed values: NORMal, CHANnel, FAST, GAUSs, NONE. The runtime adds the parameter name to that text, which is fine.

I deliberately do not rewrite an accepted value into a canonical spelling. It would be neat to send only short forms, but that changes what the core receives for callers who are correct today, and the purpose is only to stop wrong values. For the same reason white space around a word is ignored in the comparison but left in the value: " CHAN " probably works now, since blanks around a parameter are normally harmless, and refusing or trimming it would be a difference nobody asked for.

Null and empty text need a decision. Neither is an allowed window type, so both are rejected in the same way. Null is tested first because trimming it would fail with a null reference, and the message shows it as the bare word null, while an empty string appears as a pair of quotation marks. A separate ArgumentNullException would also be defensible, but one exception type for every unsuitable value is simpler to document and to catch.

The getter stays as it is and returns what the core reports. That matters for code that reads the setting and later writes it back: the instrument probably answers with the short form, and that passes the check. It is still worth confirming against a real device or a simulated session that the answer carries no quotation marks or other decoration, because such text would now be refused on the way back in.

There is one cost to accept. If an instrument option understands a window type beyond the documented five, the driver now stands in its way until the table is extended. I think that is right, because the documentation already presents the five as the complete set, and extending the table is a single entry. The comment claiming that no check runs becomes false and has to be reworded, and the documentation should state the accepted spellings and the exception. The class summary also gains a sentence, since this setting now behaves differently from a plain pass-through.

Tests should pin the boundary from both sides. Each of the five words in short form, long form and mixed case should reach the core unchanged, including one with blanks around it. "CHANN", "GAUSSIAN", an empty string, a string of blanks and null should each raise an ArgumentException, with attribute 2628 not being set. One test on the message is enough, checking that it contains the offending text and all five allowed words. Whether a test can observe the core directly or needs a simulated session still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -7,10 +8,25 @@
 {
 	/// <summary>
 	/// Defines set and get methods for Pulse Analysis Result Configuration Pulse Pulse Spectrum.
+	/// The window type is checked against its allowed values before it is passed on to the core.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoPulseAnalysisResultConfigurationPulsePulseSpectrum : ITalriNoPulseAnalysisResultConfigurationPulsePulseSpectrum, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		#region Window type mnemonics
+		
+		/// <summary>Allowed window types in mixed-case notation: the leading upper-case letters
+		/// are the short form, the whole word is the long form.</summary>
+		private static readonly string[] WindowTypeMnemonics = {
+			"NORMal",
+			"CHANnel",
+			"FAST",
+			"GAUSs",
+			"NONE"
+		};
+		
+		#endregion
+		
 		#region Properties
 		/// <summary>Switches the automatic settings for the pulse spectrum on or off.
 		/// <para/>Default value: ON
@@ -70,14 +86,20 @@
 		
 		/// <summary>Selects a window type for the pulse spectrum.
 		/// <para/>Default value: CHANnel
-		/// <para/>Allowed values: NORMal, CHANnel, FAST, GAUSs, NONE</summary>
+		/// <para/>Allowed values: NORMal, CHANnel, FAST, GAUSs, NONE
+		/// <para/>The short form (CHAN) and the long form (CHANNEL) are accepted in any letter case.</summary>
+		/// <exception cref="ArgumentException">The assigned value is null or not an allowed value.
+		/// The setting is not written in this case.</exception>
 		public string WindowType {
-			// This is a free string, so no enum check runs in the driver. The instrument or core
-			// decides whether a text such as "CHAN" is accepted.
+			// The setter refuses texts outside the allowed values. An accepted text is passed on
+			// exactly as written, and the getter returns what the core reports.
 			get {
 				return Core.GetAttributeString(this, 2628);
 			}
 			set {
+				if (!IsAllowedWindowType(value)) {
+					throw new ArgumentException(DescribeRejectedWindowType(value), "value");
+				}
 				Core.SetAttributeString(this, 2628, value);
 			}
 		}
@@ -94,6 +116,47 @@
 		internal IVINET.Internal.Core Core { get; set; }
 		#endregion
 
+		
+		#region Window type check
+		
+		/// <summary>Tells whether the text is the short or long form of an allowed window type.
+		/// White space around the word is ignored.</summary>
+		private static bool IsAllowedWindowType(string text) {
+			if (text == null) {
+				return false;
+			}
+			string candidate = text.Trim();
+			foreach (string mnemonic in WindowTypeMnemonics) {
+				if (MatchesMnemonic(candidate, mnemonic)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>Compares with both forms of the mnemonic. Partial forms such as "CHANN" do not match.</summary>
+		private static bool MatchesMnemonic(string candidate, string mnemonic) {
+			return string.Equals(candidate, mnemonic, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(candidate, GetShortForm(mnemonic), StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>Returns the leading upper-case letters of the mnemonic.</summary>
+		private static string GetShortForm(string mnemonic) {
+			int length = 0;
+			while (length < mnemonic.Length && char.IsUpper(mnemonic[length])) {
+				length++;
+			}
+			return mnemonic.Substring(0, length);
+		}
+		
+		/// <summary>Builds the error text with the rejected value and all allowed values.</summary>
+		private static string DescribeRejectedWindowType(string text) {
+			string shown = text == null ? "null" : "\"" + text + "\"";
+			return "Window type " + shown + " is not supported for the pulse spectrum. Allowed values: "
+				+ string.Join(", ", WindowTypeMnemonics) + ".";
+		}
+		
+		#endregion
 		
 		#region Name for RepCap Instance access
 
